The pay button's label in the command dock knows only two layouts: name and sum on one line, or stacked. When the button is narrower than the wider of the two texts, the label still asks for that full text width, so part of the amount due can be cut off without any sign. A cashier must never read a shortened sum as the real one. Stacked texts should become smaller to fit, down to a readable limit, and beyond that visibly end in an ellipsis. The dock row's item status should report both cases. Labels that fit today must look the same.

The label measures both of its texts without limits, works out WideWidth and NarrowWidth, and picks one line or two by comparing the offered width with WideWidth less half a pixel. After that the offered width plays no further part. The stacked branch returns NarrowWidth whatever was offered, so there is no answer at all for a button narrower than its wider text.

WPF does not reject such an answer. An element that asks for more than it was offered is laid out at the size it wanted and clipped to the slot it has. The texts carry no trimming, so nothing on screen says that characters are missing. For the name that is untidy. For the sum it is worse, because an amount with digits missing still looks like an amount.

The need is easy to picture from how the label is built. The order screen passes it the translated pay text with a card symbol in front, and a price formatted in the current currency. Neither has a bounded length: a currency with large nominal values gives long sums, and some languages have long words for paying. On a narrow ticket column the stacked form can probably run out of room too.

Take a name 60 wide and a sum 120 wide, each 20 high. WideWidth is 188 and NarrowWidth is 120. Offered 200, the label stays on one line; offered 130, it stacks at 120 by 40. Offered 90, the present lines still return 120 by 40, which is 30 more than there is, and the clip eats the difference.

With the new lines, the offers of 200 and 130 give the same sizes as before. At 90 the name is left alone, because 60 fits, and the sum is scaled by 0.75 to exactly 90 wide and 15 high. The label then asks for 90 by 35 and every digit is there. The smaller height is a side effect, and a correct one, since the dock should not reserve room for text that is no longer that tall.

Shrinking cannot go on for ever, so I stop at 0.6 of the natural size. For the 120-wide sum that is reached at an offer of 72, which still shows it whole. At 60 the factor would be 0.5, so the text stays at 0.6, is measured against the 60 it really has, and gets CharacterEllipsis. The amount is then incomplete, but it says so, which is the property that matters at a till.

I considered trimming alone, since it is a single property on a TextBlock. It would give up digits at once, even where the sum is only a few pixels too wide and a slightly smaller size would show it in full. Wrapping is no better: a sum broken over two lines is easy to misread, and it makes the dock taller. Wrapping the label in a Viewbox would scale the name and the sum together and would keep them from ever stacking.

Each stacked line therefore gets its own scale. With one shared factor, a long translated name would make a short sum smaller for no reason, and the sum is the more important of the two. The cost is that the lines can differ in size, which seems acceptable for a label whose second line is a number.

I use a ScaleTransform as the LayoutTransform, not as a render transform. That way DesiredSize already contains the shrunk size, and the stacked placement, which works from the desired sizes, centres the smaller text without new arithmetic. Setting a smaller FontSize would need the inherited size looked up first, and text width does not follow font size exactly, so the result would have to be checked again.

When a line is only shrunk, I measure it again without a width limit. Handing it the offered width would make WPF divide that width by the scale, and a rounding error in the last digit could set off an ellipsis on text that actually fits. For the same reason trimming is switched on only in the last case and put back to None at the start of each measure. The width limit is applied only where cutting is intended.

Each measure has to begin from the natural size, so the scale goes back to 1 before the first pass. Otherwise WideWidth and NarrowWidth would come from an already shrunk text, and a label that was once squeezed might never return to its full size. The dock row probably relies on these two values to predict the pay button's width, so they must keep their meaning. Only the comment on NarrowWidth changes, because the panel can now be narrower than that.

The fitting step keeps the half-pixel allowance already used for the choice between one line and two. A 120-wide text offered 119.6 is left at full size instead of being scaled by a hair, which could blur it for no gain. An empty text has width 0 and always passes that check, so there is no division by zero. A width of 0 lands in the ellipsis case at the fixed lower scale, so the transform never becomes degenerate.

The row already publishes its layout decision as text, so I add the label's state there: " payLabel=shrunk" or " payLabel=cut" at the end, and nothing when both texts have their natural size. Whatever reads the string today, probably UI checks, sees the same text in every layout that fits. If one text is shrunk and the other cut, the worse state is reported. The row must read it after the pay button's measure at its final width. I take that order from how the row works, and it is worth confirming, as is that the button's content really passes its width on to the label.

A test should pin the example widths: 200 gives one line, 130 gives two natural lines, 90 gives a sum exactly 90 wide, 72 is still whole, and 60 is cut with an ellipsis. It should then go from 60 back to 200 on the same label and expect 188 again, which catches a scale or trimming mode left over from the narrow pass. WideWidth and NarrowWidth should read 188 and 120 throughout. On the row, the status should gain its suffix only at 90, 72 and 60.

@@ -2,7 +2,8 @@
  * Builds pieces of the order-taking screen's ticket: a holder that stacks the ticket body's
  * sections, a record of one bill line's row widgets, and two custom panels for the command dock.
  * DockPayLabel puts its name and sum side by side, or stacks them when the offered width is too
- * small for both in one line. DockFlowRow measures SAVE, the pay button and the command row,
+ * small for both in one line, and then shrinks a line that is still too wide on its own.
+ * DockFlowRow measures SAVE, the pay button and the command row,
  * passes their widths to PosWebLayouts.DockFlow, and stores the resulting rectangles. Its arrange
  * pass only places children at those rectangles, so it relies on a measure having run first.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Garvora.Orders.Taking;
 using DravaTra.Catalog;
 using DravaTra.App.Ui;
@@ -71,7 +73,8 @@
     }
 
     /// <summary>The command-dock button's payment label: name and sum side by side, stacked in two lines
-    /// when the available width is narrower than that.</summary>
+    /// when the available width is narrower than that. A stacked line that is still too wide is shrunk,
+    /// and ends in an ellipsis once it may not shrink further.</summary>
     private sealed class DockPayLabel : Panel
     {
         /// <summary>
@@ -80,10 +83,20 @@
         /// </summary>
         private const double Gap = 8d;
 
+        /// <summary>
+        /// The smallest share of its natural size that a stacked line is shrunk to.
+        /// </summary>
+        private const double MinScale = 0.6d;
+
+        private readonly FitLine _name;
+        private readonly FitLine _sum;
+
         public DockPayLabel(string label, string sum)
         {
-            Children.Add(new TextBlock { Text = label });
-            Children.Add(new TextBlock { Text = sum });
+            _name = new FitLine(label);
+            _sum = new FitLine(sum);
+            Children.Add(_name.Text);
+            Children.Add(_sum.Text);
         }
 
         /// <summary>
@@ -92,28 +105,42 @@
         public double WideWidth { get; private set; }
 
         /// <summary>
-        /// Width of the wider text, which is the panel's width when the two texts are stacked.
+        /// Natural width of the wider text, which is the panel's width when the two texts are
+        /// stacked without being shrunk.
         /// </summary>
         public double NarrowWidth { get; private set; }
+
+        /// <summary>
+        /// How far the last measure had to squeeze the texts; the worse of the two lines counts.
+        /// </summary>
+        public LineFit Squeeze { get; private set; }
 
         protected override Size MeasureOverride(Size available)
         {
             // Both texts are measured without limits so their natural widths can be compared with
             // the offered width.
-            var any = new Size(double.PositiveInfinity, double.PositiveInfinity);
-            var a = InternalChildren[0];
-            var b = InternalChildren[1];
-            a.Measure(any);
-            b.Measure(any);
-            WideWidth = a.DesiredSize.Width + Gap + b.DesiredSize.Width;
-            NarrowWidth = Math.Max(a.DesiredSize.Width, b.DesiredSize.Width);
+            var a = _name.MeasureNatural();
+            var b = _sum.MeasureNatural();
+            WideWidth = a.Width + Gap + b.Width;
+            NarrowWidth = Math.Max(a.Width, b.Width);
             // The half-pixel allowance stops rounding from forcing two lines. For example, name 60
             // and sum 40 give WideWidth 108, so an offered width of 100 stacks the texts and 107.6
             // keeps them on one line.
             _two = available.Width < WideWidth - 0.5;
-            return _two
-                ? new Size(NarrowWidth, a.DesiredSize.Height + b.DesiredSize.Height)
-                : new Size(WideWidth, Math.Max(a.DesiredSize.Height, b.DesiredSize.Height));
+
+            if (!_two)
+            {
+                Squeeze = LineFit.Natural;
+                return new Size(WideWidth, Math.Max(a.Height, b.Height));
+            }
+
+            // Each line is fitted on its own, so a long name does not make the sum smaller.
+            var nameFit = _name.Fit(available.Width);
+            var sumFit = _sum.Fit(available.Width);
+            Squeeze = nameFit > sumFit ? nameFit : sumFit;
+            a = _name.Text.DesiredSize;
+            b = _sum.Text.DesiredSize;
+            return new Size(Math.Max(a.Width, b.Width), a.Height + b.Height);
         }
 
         protected override Size ArrangeOverride(Size final)
@@ -135,7 +162,8 @@
             }
             else
             {
-                // Centers the stacked pair vertically, placing the sum directly under the name.
+                // Centers the stacked pair vertically, placing the sum directly under the name. The
+                // desired sizes already include any shrinking.
                 var top = Math.Max(0, (final.Height - da.Height - db.Height) / 2);
                 a.Arrange(new Rect(Math.Max(0, (final.Width - da.Width) / 2), top, da.Width, da.Height));
                 b.Arrange(new Rect(Math.Max(0, (final.Width - db.Width) / 2), top + da.Height, db.Width, db.Height));
@@ -149,6 +177,55 @@
         /// two-line choice.
         /// </summary>
         private bool _two;
+
+        /// <summary>What it took to fit a line, from best to worst.</summary>
+        public enum LineFit { Natural, Shrunk, Cut }
+
+        /// <summary>One text of the label, with the scale that fits it into its line.</summary>
+        private sealed class FitLine
+        {
+            private static readonly Size Any = new(double.PositiveInfinity, double.PositiveInfinity);
+            private readonly ScaleTransform _scale = new();
+
+            public FitLine(string text)
+            {
+                Text = new TextBlock { Text = text, LayoutTransform = _scale };
+            }
+
+            public TextBlock Text { get; }
+
+            /// <summary>Undoes any earlier squeeze and returns the text's full size.</summary>
+            public Size MeasureNatural()
+            {
+                _scale.ScaleX = _scale.ScaleY = 1d;
+                Text.TextTrimming = TextTrimming.None;
+                Text.Measure(Any);
+                return Text.DesiredSize;
+            }
+
+            /// <summary>Squeezes the text into the width; call after <see cref="MeasureNatural"/>.</summary>
+            public LineFit Fit(double width)
+            {
+                var natural = Text.DesiredSize.Width;
+                if (width >= natural - 0.5)
+                {
+                    return LineFit.Natural;
+                }
+
+                var scale = width / natural;
+                _scale.ScaleX = _scale.ScaleY = Math.Max(MinScale, scale);
+                if (scale >= MinScale)
+                {
+                    // no width limit here: rounding could otherwise trim a text that just fits
+                    Text.Measure(Any);
+                    return LineFit.Shrunk;
+                }
+
+                Text.TextTrimming = TextTrimming.CharacterEllipsis;
+                Text.Measure(new Size(width, double.PositiveInfinity));
+                return LineFit.Cut;
+            }
+        }
     }
 
     /// <summary>The command dock row: the command buttons, then SAVE (after the commands' last line or
@@ -284,7 +361,14 @@
             }
 
             _status = "saveAfterCommands=" + (layout.SaveAfterCommands ? "yes" : "no")
-                      + " payBesideSave=" + (layout.PayBesideSave ? "yes" : "no");
+                      + " payBesideSave=" + (layout.PayBesideSave ? "yes" : "no")
+                      // named only when the pay label had to be squeezed
+                      + (_label?.Squeeze switch
+                      {
+                          DockPayLabel.LineFit.Shrunk => " payLabel=shrunk",
+                          DockPayLabel.LineFit.Cut => " payLabel=cut",
+                          _ => "",
+                      });
 
             return new Size(full, y);
         }
